The wave info panel fails quietly when its setup is wrong. If the game loop manager does not exist yet when the panel starts, the panel never hears about phases and stays hidden for the whole session with nothing in the console. If the canvas group or container is unassigned, startup breaks with a bare exception after the panel has already registered for phase changes. A manager that turns up shortly afterwards should still be picked up. When the panel cannot work, one clear console error should name the object and the cause. Correctly wired scenes must behave as they do now.

Start does two jobs today: it subscribes OnStateChanged to the GameLoopManager singleton, and it puts the panel into its hidden pose. Both can go wrong, and in neither case does the person in front of the editor get a useful explanation. The panel exists to react to phases, so losing that link means losing its whole function.

The first failure is the singleton. Start tests GameLoopManager.Instance once, and when it is null it skips the subscription and carries on. The comment there admits the consequence: the panel stays hidden. Nothing is logged and nothing tries again, so a manager that becomes available one frame later is as good as absent. The symptom is a missing panel, which looks just like a layout or animation problem.

The second failure is the order of work. The subscription happens before _canvasGroup.alpha and _container.localScale are touched, and neither reference is checked. With one of them unassigned, Start throws while the handler is already attached. Later phase changes then reach a panel that was never set up. Show sets _isVisible to true near its top and probably goes on to use the same two references, so it would likely throw from inside the manager's event, where other listeners could be affected too.

I want the two cases treated differently. An unassigned inspector field is a wiring mistake and waiting does not cure it, so it deserves an immediate error and no subscription. A null singleton at Start may only be a matter of initialisation order, so it deserves some patience first and an error only if the wait runs out.

For the references, I hide the panel first with whatever is assigned, then collect the names of those missing. Take a panel whose _canvasGroup is set and whose _container is not. Today the handler is attached, alpha becomes 0, and the localScale line throws. With the new code alpha still becomes 0, the console gets one error naming the object and _container, and Start returns with no handler attached. If both are missing, the same single message names both, which saves a second round of play and fix.

Hiding with whatever is available also improves the mirrored case. When only _canvasGroup is missing, today's Start throws before it reaches the container, so the panel keeps whatever scale the scene gave it. Scaling the container to zero independently means a half-wired panel does not sit on screen. If neither reference exists there is nothing to hide through, so the message only claims that the panel will not react to phase changes.

For the singleton, I considered simply logging an error in Start when Instance is null. That is smaller, but it would cry failure for a manager that appears a moment later, and the panel would still be dead. Retrying for a bounded time handles the harmless case and keeps the error for the real one.

I also considered a coroutine for the retry. Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time, so a panel switched off during the wait would fall back into the silent state I am trying to remove. A small Update that does nothing unless a waiting flag is set simply picks up where it left off once the object is active again. The cost after setup is a single bool check per frame.

The limit is a serialized field with a default of 5 seconds, in keeping with how the other durations are exposed. Suppose the manager becomes available after two seconds. Today the panel has already given up in Start; with the new code the next Update subscribes and clears the flag. If it never appears, the elapsed time reaches 5, the flag is cleared and one error is logged. I prefer stopping there to polling forever, because I should not assume the Instance getter is free.

The clock needs some care. I use unscaled time so that a game paused with a time scale of zero still arrives at the report. The opposite risk is a long loading hitch: one frame of six seconds would use up the entire allowance at once. Capping each step at Time.maximumDeltaTime prevents that while the cap stays below the timeout, which it does with Unity's usual settings. Each Update also tries to subscribe before it adds any time, so a manager that is ready on the last frame wins over the error.

Subscribing late cannot recover events that were raised earlier. If the manager announces Setup before the panel attaches, the panel remains hidden until the next phase change it does receive, and a following Combat would then show it. Reading the current phase at that point would be better, but whether the manager offers it still has to be checked, so I do not rely on it. Instead a warning says that the subscription was late and that earlier changes were missed, which explains a panel that shows up one phase behind.

OnDestroy should follow the same bookkeeping. It currently removes the handler whenever an instance exists, which is harmless but asks for the singleton even on a panel that never attached. Recording a successful subscription lets it skip that, and the instance check stays for a manager destroyed before the panel. The two tween kills ahead of it are unaffected. The header comment also has to change, since it describes Start as simply subscribing and hiding.

For a correctly wired scene with the manager present, the result is the same as before: alpha 0, scale zero and one subscription, all within Start, with no console output. Hiding now comes before subscribing, but nothing happens between the two that could raise a phase change, so the order is not observable. The waiting flag stays false and Update returns at once. The new field has an initialiser, so existing scenes and prefabs pick up 5 seconds without being touched.

Play mode tests should pin four things. A panel with an unassigned _container logs exactly one error containing that name and ignores later phase changes. A panel whose manager appears during the wait logs the warning and then reacts to the next phase. A panel with no manager and a short timeout logs a single error and no more after it. A normal panel logs nothing. It is also worth deactivating a panel in the middle of the wait and reactivating it, because that case is the reason for choosing Update.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides the wave information panel as the game loop changes phase, keeping it visible
- * during Setup and Combat and hidden otherwise. Start subscribes to the GameLoopManager singleton
- * and hides the panel, and OnStateChanged calls Show or Hide only when visibility must change.
+ * during Setup and Combat and hidden otherwise. Start hides the panel, reports missing inspector
+ * references and subscribes to the GameLoopManager singleton; if that does not exist yet, Update
+ * keeps looking for it for a limited time and logs an error when it gives up. OnStateChanged
+ * calls Show or Hide only when visibility must change.
  * Both share one sequence field and kill the running sequence before building their own. Show also
  * starts a looping glow pulse, which Hide stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -53,25 +56,63 @@
         [SerializeField] private Ease _showEase = Ease.OutBack;
         [SerializeField] private Ease _hideEase = Ease.InBack;
 
+        [Header("═══ SETUP ═══")]
+        [Tooltip("Seconds to keep looking for the GameLoopManager before reporting it as missing.")]
+        [SerializeField] private float _gameLoopWaitTimeout = 5f;
+
+        private bool _isSubscribed = false;
+        private bool _isWaitingForGameLoop = false;
+        private float _gameLoopWaitElapsed = 0f;
+
         private bool _isVisible = false;
         private Sequence _currentSequence;
         private Tween _glowPulseTween;
 
         private void Start()
         {
-            // Subscribe to phase changes
-            if (GameLoopManager.Instance != null)
-            {
-                // If the singleton does not exist yet at Start, no subscription is made and the
-                // panel stays hidden.
-                GameLoopManager.Instance.OnPhaseChanged += OnStateChanged;
-            }
-
-            // Start hidden
-            _canvasGroup.alpha = 0f;
-            // Start uses both _canvasGroup and _container without a null check, so both must be
-            // assigned.
-            _container.localScale = Vector3.zero;
+            HideImmediately();
+
+            // Show and Hide cannot work without these references, so the panel reports them once
+            // and never subscribes, instead of throwing inside the phase event.
+            List<string> missingReferences = FindMissingReferences();
+            if (missingReferences.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingReferences);
+                Debug.LogError(
+                    $"[WaveInfoUI] '{name}' is missing inspector references: {missingNames}. " +
+                    "The panel will not react to phase changes.",
+                    this);
+                return;
+            }
+
+            // The singleton may not exist yet at Start; Update then keeps looking for it.
+            _isWaitingForGameLoop = !TrySubscribe();
+        }
+
+        private void Update()
+        {
+            if (!_isWaitingForGameLoop) return;
+
+            if (TrySubscribe())
+            {
+                _isWaitingForGameLoop = false;
+                Debug.LogWarning(
+                    $"[WaveInfoUI] '{name}' subscribed late because GameLoopManager did not exist at Start. " +
+                    "Any phase change raised before now was missed.",
+                    this);
+                return;
+            }
+
+            // Unscaled time keeps the timeout running while the game is paused. The cap stops one
+            // long loading frame from using up the whole wait.
+            _gameLoopWaitElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_gameLoopWaitElapsed < _gameLoopWaitTimeout) return;
+
+            _isWaitingForGameLoop = false;
+            Debug.LogError(
+                $"[WaveInfoUI] '{name}' found no GameLoopManager within {_gameLoopWaitTimeout} seconds. " +
+                "The panel will stay hidden; check that the manager is present in the scene.",
+                this);
         }
 
         private void OnDestroy()
@@ -79,7 +120,7 @@
             _currentSequence?.Kill();
             _glowPulseTween?.Kill();
 
-            if (GameLoopManager.Instance != null)
+            if (_isSubscribed && GameLoopManager.Instance != null)
             {
                 GameLoopManager.Instance.OnPhaseChanged -= OnStateChanged;
             }
@@ -99,6 +140,33 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to phase changes. Returns false if the GameLoopManager does not exist yet.
+        /// </summary>
+        private bool TrySubscribe()
+        {
+            if (GameLoopManager.Instance == null) return false;
+
+            GameLoopManager.Instance.OnPhaseChanged += OnStateChanged;
+            _isSubscribed = true;
+            return true;
+        }
+
+        private List<string> FindMissingReferences()
+        {
+            var missing = new List<string>();
+            if (_canvasGroup == null) missing.Add(nameof(_canvasGroup));
+            if (_container == null) missing.Add(nameof(_container));
+            return missing;
+        }
+
+        private void HideImmediately()
+        {
+            // Each reference is checked on its own, so a half-wired panel is still hidden.
+            if (_canvasGroup != null) _canvasGroup.alpha = 0f;
+            if (_container != null) _container.localScale = Vector3.zero;
         }
 
         private void Show()
